A clown car's crew only gets out when the driver's route finishes or the driver is lost. A car that wedges itself against a wall, gets blocked in traffic, is destroyed, flips over, or never reaches a street point keeps its four clowns seated indefinitely. They stay there until the player wanders 400 units away and the car is deleted. If the player walks right up to the car before it arrives, the crew also keeps driving instead of fighting.

The drive should end early when the car is stuck, wrecked, taking too long, or the player is already close. Tests and debugging need a way to tell which of these ended it.

Today the drive is governed by one condition inside Update. While IsDriving is true, the code ends the drive only if Peds[0] is unusable or its TaskSequenceProgress reports -1. The constructor's comment says the same: IsDriving stays true until the sequence finishes or the driver is gone. Nothing else clears the flag. The unloading branch under !IsDriving is the only place the crew gets out and starts fighting, so every other way a drive can fail leaves the clowns parked in their seats.

The cause is that the drive is an open-ended task with no outside watchdog. The driver is given a single DriveTo step with the Rushed style, and the code trusts that step to complete. In practice a vehicle task can fail to complete in several ways. The car can be boxed in, pinned against geometry, or rammed by the player. It can be blown up or rolled onto its roof. The route solver can loop around a destination it never quite satisfies. In each case the driver is alive and the sequence is still running, so neither existing condition fires. The car then sits inside the 400-unit band indefinitely. The header comment says that beyond that range everything is deleted, so the only escape for a stuck car today is the player walking away.

There is a second, milder gap. If the player closes in on the car while it is still driving, the crew keeps heading for its destination. The mod wants armed clowns spilling out to fight, so a player standing beside the car should trigger the unload.

I want to replace the single inline condition with a small decision that returns why the drive should end. IsDriving then drops to false whenever that reason is anything but None. I keep IsDriving as the public switch, because the unloading branch reads it and the rest of the program may rely on it. I also record the reason in a public DriveEndReason property, with a nested DriveEnd enum. The enum has None, Arrived, DriverLost, Wrecked, PlayerClose, TimedOut and Stuck. The property has a private setter, so callers can read it but only the car changes it. This gives tests something exact to assert on, rather than inferring from whether peds are still in the vehicle.

The checks run in a fixed order, and the first that holds wins. DriverLost comes first because every later check may touch the driver or the car on the driver's behalf. Arrived comes next and keeps the old meaning of -1. Wrecked comes next, when Vehicle.IsDead or Vehicle.IsUpsideDown holds. PlayerClose follows, when the distance Update already compares against 400 is below BailOutDistance. Then TimedOut, and finally Stuck. Driver loss and arrival come first so that the two cases the code handles today keep their old outcome and are labelled the old way. A driver killed inside a burning car is reported as DriverLost, not Wrecked, which matches the existing comment's intent.

For stuck detection I considered reading the car's speed each pass. Speed is noisy, though: a car that shunts back and forth against a wall shows speed without going anywhere. Instead I keep a progress point and a progress time. Each pass I measure how far the car is from lastProgressPosition. If it has covered StuckDistance or more, I move the point there and reset lastProgressTime. If it has not, and StuckTime milliseconds have passed since the last progress, the car is stuck. Jiggling in place never moves the point, so it still counts as stuck. That progress bookkeeping lives in its own HasMadeProgress method, so CheckDriveEnd reads as a list of reasons.

Stuck detection alone does not cover a car that crawls forward a few units every few seconds in dense traffic. A hard DriveTimeout covers that. When the drive has lasted 60000 milliseconds of game time, the crew is unloaded wherever the car is. I check it before the stuck test, so a car that is both out of time and stalled reports TimedOut. The timeout is measured from driveStartTime, which never moves, so the two clocks do not interfere.

Both timestamps and the starting position are set at the end of the constructor, right where IsDriving becomes true. driveStartTime and lastProgressTime both take Game.GameTime, and lastProgressPosition takes Vehicle.Position. A failed spawn returns earlier in the constructor, before any of this runs. In that case IsDriving stays false and DriveEndReason stays None. That is harmless, because such a car has no usable crew and Update drops it on its first pass before reaching the drive check.

Take the first example: a car spawns when Game.GameTime is 100000 and immediately noses into a wall 120 units from the player. Under the present lines it is still driving at 108000, and at any later time, until the player leaves. Under the new lines, at 108000 the car is still within 3 units of where it spawned. 108000 minus 100000 is 8000, which is not below StuckTime, so the reason is Stuck. IsDriving goes false and the unloading branch starts ordering the crew out on that same pass.

The second example: the player sprints toward a car still on its route and ends up 15 units from it. Today the drive continues, because the driver is alive and the sequence has not returned -1. With the change, 15 is below BailOutDistance of 20, so the reason is PlayerClose and the crew gets out to fight. At exactly 20 units the comparison is strict, so the car keeps driving until the player is nearer.

Edge cases I have thought through: Update's earlier loop nulls any dead ped, so a non-null Peds[0] reaching CheckDriveEnd is alive, and the driver test needs nothing more. When the drive ends for any reason other than Arrived, the driver's sequence is probably still active. The LeaveVehicle order given in the unloading branch should replace it, as it does today when the passengers are told to get out. Because IsDriving is only ever set false here, DriveEndReason keeps the first reason found and is not overwritten on later passes. The constants are public so tests can refer to them instead of repeating the numbers.

The drive comment in the constructor and the class header both describe the old two-condition rule, so I rewrite both to list the new reasons. The comment about a dead or missing driver moves into the new method along with its check.

A test should pin down each reason in isolation. It should check that a driver killed mid-drive gives DriverLost even when the car is also wrecked. It should check that a car held in place for StuckTime gives Stuck and that its crew then leaves the vehicle. It should check that a car held just under StuckTime is still driving. It should also check that moving the player to 15 units gives PlayerClose, while 20 units does not. The existing tests that read Peds, Group.Leader and All membership should be unaffected, since none of those change.

@@ -4,8 +4,10 @@
  * driver as leader. It also gives the driver a one-step sequence to a street point near the
  * player. Update counts dead or missing crew and releases the car once all four are gone, and
  * deletes everything at 400 or more units. Otherwise it ends the drive when the sequence finishes,
- * orders the crew out and sets idle clowns to fight. The mod's tick keeps instances in the static
- * All list.
+ * the driver is lost, the car is wrecked, the player comes within BailOutDistance, the drive runs
+ * past DriveTimeout or the car makes no headway for StuckTime, then orders the crew out and sets
+ * idle clowns to fight. DriveEndReason records which of these ended the drive. The mod's tick
+ * keeps instances in the static All list.
  */
 using System.Collections.Generic;
 using GTA;
@@ -16,6 +18,27 @@
 {
     public class ClownCar
     {
+        /// <summary>
+        /// Why a clown car stopped driving and unloaded its crew.
+        /// </summary>
+        public enum DriveEnd
+        {
+            /// <summary>Still driving, or the car never started a drive.</summary>
+            None,
+            /// <summary>The driver's sequence finished at the destination.</summary>
+            Arrived,
+            /// <summary>The driver died, despawned or never spawned.</summary>
+            DriverLost,
+            /// <summary>The car is destroyed or upside down.</summary>
+            Wrecked,
+            /// <summary>The player came within BailOutDistance of the car.</summary>
+            PlayerClose,
+            /// <summary>The drive lasted DriveTimeout milliseconds or more.</summary>
+            TimedOut,
+            /// <summary>The car moved less than StuckDistance for StuckTime milliseconds.</summary>
+            Stuck
+        }
+
         public Vehicle Vehicle { get; set; }
         public PedGroup Group { get; set; }
         public Ped[] Peds { get; set; }
@@ -23,11 +46,42 @@
 
         public bool IsDriving { get; set; }
 
+        /// <summary>
+        /// Why the drive ended, or None while the car is still driving.
+        /// </summary>
+        public DriveEnd DriveEndReason { get; private set; }
+
+        // Game time in milliseconds when the drive began, and the last time and place the car was
+        // seen to make headway of at least StuckDistance.
+        private int driveStartTime;
+        private int lastProgressTime;
+        private Vector3 lastProgressPosition;
+
         public static List<ClownCar> All = new List<ClownCar>();
         /// <summary>
         /// Overwritten by the mod's constructor with the clown density divided by ten, rounded up.
         /// </summary>
         public static int maxClownCars = 5;
+
+        /// <summary>
+        /// Longest a drive may last, in milliseconds of game time, before the crew is unloaded
+        /// wherever the car is.
+        /// </summary>
+        public const int DriveTimeout = 60000;
+        /// <summary>
+        /// How long, in milliseconds, the car may go without covering StuckDistance before it
+        /// counts as stuck.
+        /// </summary>
+        public const int StuckTime = 8000;
+        /// <summary>
+        /// Distance the car must cover from its last progress point to count as moving.
+        /// </summary>
+        public const float StuckDistance = 3.0f;
+        /// <summary>
+        /// Once the player is closer than this, the crew gets out even if the car is short of its
+        /// destination.
+        /// </summary>
+        public const float BailOutDistance = 20.0f;
 
         public ClownCar(Vector3 position, RelationshipGroup group)
         {
@@ -89,9 +143,15 @@
             // Null-conditional because the driver slot may hold no ped.
             Peds[0]?.Task.PerformSequence(sequence);
             sequence.Dispose();
-            // Stays true until the driver's sequence reports -1, meaning it has finished, or the
-            // driver is gone.
+            // Stays true until CheckDriveEnd finds a reason to stop: the driver's sequence reports
+            // -1, the driver is gone, the car is wrecked, stuck or out of time, or the player is close.
             IsDriving = true;
+            DriveEndReason = DriveEnd.None;
+            // Both clocks start now; the car has made no headway yet, so its starting point is the
+            // last place it was seen to move from.
+            driveStartTime = Game.GameTime;
+            lastProgressTime = driveStartTime;
+            lastProgressPosition = Vehicle.Position;
         }
 
         public bool Update(Vector3 player)
@@ -129,8 +189,9 @@
             {
                 if (IsDriving)
                 {
-                    // A dead or missing driver ends the drive too, so the others get out and fight.
-                    if (!ClownMod.Usable(Peds[0]) || Peds[0].TaskSequenceProgress == -1)
+                    // The first reason found is kept, since IsDriving is never set true again here.
+                    DriveEndReason = CheckDriveEnd(distance);
+                    if (DriveEndReason != DriveEnd.None)
                         IsDriving = false;
                 }
                 if (!IsDriving)
@@ -158,6 +219,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the drive is over and why. The first reason that holds wins, in the order
+        /// checked: driver lost, arrived, wrecked, player close, timed out, stuck.
+        /// </summary>
+        private DriveEnd CheckDriveEnd(float distance)
+        {
+            // A dead or missing driver ends the drive too, so the others get out and fight.
+            if (!ClownMod.Usable(Peds[0]))
+                return DriveEnd.DriverLost;
+            // -1 means the driver's one-step sequence has finished.
+            if (Peds[0].TaskSequenceProgress == -1)
+                return DriveEnd.Arrived;
+            // A destroyed or overturned car will never reach the destination.
+            if (Vehicle.IsDead || Vehicle.IsUpsideDown)
+                return DriveEnd.Wrecked;
+            // The player came to the car, so there is no point driving on.
+            if (distance < BailOutDistance)
+                return DriveEnd.PlayerClose;
+
+            int now = Game.GameTime;
+            if (now - driveStartTime >= DriveTimeout)
+                return DriveEnd.TimedOut;
+            if (HasMadeProgress(now))
+                return DriveEnd.None;
+            return now - lastProgressTime >= StuckTime ? DriveEnd.Stuck : DriveEnd.None;
+        }
+
         public void Kill()
         {
             if (Blip != null)
@@ -173,5 +261,19 @@
             Vehicle = null;
             Group.Delete();
         }
+
+        /// <summary>
+        /// Moves the progress point to the car once it has covered StuckDistance, so rocking in place
+        /// against an obstacle never counts as headway.
+        /// </summary>
+        private bool HasMadeProgress(int now)
+        {
+            Vector3 position = Vehicle.Position;
+            if (Vector3.Distance(position, lastProgressPosition) < StuckDistance)
+                return false;
+            lastProgressPosition = position;
+            lastProgressTime = now;
+            return true;
+        }
     }
 }
